The remote game-settings config is strict about how its numbers are written. If the interstitial interval is sent as a plain JSON number instead of a quoted string, loading throws. If an ad config leaves out the minimum farm count, or a gift or bird interval object gives only one bound, loading also throws. When the interstitial section fails, the rewarded-ads section after it is never applied.

Live-ops should be able to write numeric values either as JSON numbers or as numeric strings. They should be able to change a single bound without restating the other. A field that is missing or unusable should be skipped instead of breaking the whole settings load.

Right now `LoadGameSettings` deserializes three JSON blobs: analytics, interstitial ads and rewarded ads. It reads each value with a different ad-hoc conversion. Most values go through `Convert.ToInt32(dict[key])`, guarded by a `ContainsKey` check on the outer key. The interstitial interval is read differently: `float.Parse(dict[...] as string, ...)`. Several values are read with no `ContainsKey` check at all: the minimum farm count and the min and max keys inside the gift and bird interval objects.

The interstitial interval is the sharpest problem. MiniJSON turns a JSON number into a `long` or a `double`, never a string. If the config holds the interval as a bare number such as 30, `as string` yields null and `float.Parse(null, ...)` throws. Only a quoted value such as "45.5" parses today. Both forms are natural to type into a dashboard, so the loader should accept both.

The unguarded reads are the second problem. If the interval key exists but the min farm count key does not, `dict[kPlayfabServer.kInterstatialMinFarmCount]` throws `KeyNotFoundException`. The gift and bird objects behave the same way: giving only the min bound makes the max lookup throw before either setter runs. `LoadInterstitialAdsConfig` runs before `LoadRewardedAdsConfig` inside `LoadGameSettings`, and `LoadGameSettings` is called straight from the server code. So an exception from the interstitial section means the spin wheel, gift and bird intervals never load, and the exception probably reaches the PlayFab result callback.

I want one consistent way to read numbers from these dictionaries. I'll write two small private helpers in this class, `TryReadInt` and `TryReadFloat`. Each takes the dictionary and the key and returns false when the key is absent, the value is null, or the value cannot be turned into a number. If the raw value is a string, the helper parses it with `int.TryParse` or `float.TryParse` using the invariant culture, which keeps the `CultureInfo.InvariantCulture` behaviour the float parse already has. Otherwise it calls `Convert.ToInt32` or `Convert.ToSingle` with the invariant culture. That call covers `long`, `double` and `bool`, the non-string scalars MiniJSON produces. It catches `FormatException`, `InvalidCastException` and `OverflowException`. The cast exception matters when someone puts a nested object or array where a number belongs, because those are not `IConvertible`.

I prefer this to sprinkling `ContainsKey` checks and type switches at each read. There are nine numeric reads here, and fixing them one by one would leave the same three-way logic copied nine times. The file already depends on `System.Globalization` and `CultureInfo`, so the helpers need no new import. I'm keeping them inside this class rather than adding them to MiniJSON, because the leniency is a policy of this config loader and not a JSON concern.

For the integer fields I want existing configs to behave exactly as before. A string like "1" used to go through `Convert.ToInt32("1")` and now goes through `int.TryParse`; both give 1. A JSON `true` gives 1 through `Convert.ToInt32` on both paths, so an analytics or interstitial enable sent as a boolean still turns the feature on. A JSON `1.0` arrives as a double and `Convert.ToInt32` still rounds it, as today. The only values that differ are ones that used to throw. For example, the string "1.5" in an int field made `Convert.ToInt32` throw `FormatException`; now that field is simply skipped and the stored preference keeps its previous value.

The interstitial block keeps the same coupling it has now: the delay time is pushed to `cAds` only when the interval is present. The one difference is that the min farm count must also be readable. Before, interval-without-count crashed. Now that combination leaves `SetInterstatialDelayTime` uncalled, the same as when the interval is missing. I considered inventing a default farm count, but nothing in this class knows a sensible value. Skipping matches how a missing interval is already handled. The enable flag is still written before the delay is applied, so `interstitialEnable` passed into `SetInterstatialDelayTime` reflects the fresh value, as it does now.

For the gift and bird objects, I'll apply each bound independently, so a config that only raises the max leaves the stored min untouched. I'll also treat a value that isn't an object at those keys (the `as` cast returns null) as "nothing to apply" instead of dereferencing null. One edge case to keep in mind: a partial update can leave min greater than max. The only inputs this loader has are the two numbers in the payload, and the stored counterparts probably live in `cMasterPrefs`. Whether the spawn code tolerates an inverted pair still has to be checked there. Clamping here would need getters I'd rather not assume.

The spin wheel interval and the analytics enable switch to the same helper. For them this means quoted numbers are accepted and non-numeric junk is ignored instead of throwing. Ignoring junk in the analytics section also means `UpdatePMSData` still runs and pushes the URLs, where before an exception on the enable flag skipped it.

Two worked examples. Take an interstitial payload where the interval is the JSON number 30 and the min farm count is 2. Today the loader throws on `float.Parse(null)`, and none of the rewarded settings are applied. With the helpers, the interval reads as 30f, the count as 2, and `SetInterstatialDelayTime(interstitialEnable, 30f, 2)` is called. Now take a rewarded payload whose gift object contains only the min key with value 10. Today the max lookup throws `KeyNotFoundException` and the bird interval after it is never read. Now `SetGiftMinSpawnTime(10)` runs, the max setter is skipped, and the bird object is processed normally.

Tests should pin down several cases. The interval is accepted as a JSON integer, a JSON double and a numeric string, all producing the same float. Int fields given as strings, longs, doubles and booleans keep their current results. A missing min farm count suppresses the delay update without throwing. A gift or bird object with one bound updates only that bound. Non-numeric strings and nested objects in numeric slots are skipped silently. Finally, a failure in the interstitial section no longer stops the rewarded section from being applied.

@@ -46,10 +46,9 @@
         if(data.ContainsKey(kPlayfabServer.kAnalyticsConfigKey)) {
 			Dictionary<string, object> dict = Json.Deserialize(data[kPlayfabServer.kAnalyticsConfigKey]) as Dictionary<string, object>;
 
-            if(dict.ContainsKey(kPlayfabServer.kAnalyticsEnable)) {
-                int enableAnalytics = Convert.ToInt32(dict[kPlayfabServer.kAnalyticsEnable]);
+            int enableAnalytics;
+            if(TryReadInt(dict, kPlayfabServer.kAnalyticsEnable, out enableAnalytics))
                 analyticsEnable = enableAnalytics == 1;
-            }
 
             if(dict.ContainsKey(kPlayfabServer.kAnalyticsUrlDev)) 
                 analyticsURLDev = dict[kPlayfabServer.kAnalyticsUrlDev] as string;
@@ -76,16 +75,15 @@
         if(data.ContainsKey(kPlayfabServer.kInterstitialAdsConfigKey)) {
 			Dictionary<string, object> dict = Json.Deserialize(data[kPlayfabServer.kInterstitialAdsConfigKey]) as Dictionary<string, object>;
 
-			if (dict.ContainsKey(kPlayfabServer.kInterstatialEnable)) {
-				int enable = Convert.ToInt32(dict[kPlayfabServer.kInterstatialEnable]);
+			int enable;
+			if (TryReadInt(dict, kPlayfabServer.kInterstatialEnable, out enable))
 				interstitialEnable = enable == 1;
-			}
 
-			if (dict.ContainsKey(kPlayfabServer.kInterstatialInterval)) {
-				float interval = float.Parse(dict[kPlayfabServer.kInterstatialInterval] as string, CultureInfo.InvariantCulture.NumberFormat);
-                int minFarmCount = Convert.ToInt32(dict[kPlayfabServer.kInterstatialMinFarmCount]);
-                Singleton<cAds>.Instance.SetInterstatialDelayTime(interstitialEnable, interval, minFarmCount);
-			}
+			float interval;
+			int minFarmCount;
+			if (TryReadFloat(dict, kPlayfabServer.kInterstatialInterval, out interval) &&
+				TryReadInt(dict, kPlayfabServer.kInterstatialMinFarmCount, out minFarmCount))
+				Singleton<cAds>.Instance.SetInterstatialDelayTime(interstitialEnable, interval, minFarmCount);
         }
     }
 
@@ -93,27 +91,78 @@
         if (data.ContainsKey(kPlayfabServer.kRewardedAdsConfigKey)) {
 			Dictionary<string, object> dict = Json.Deserialize(data[kPlayfabServer.kRewardedAdsConfigKey]) as Dictionary<string, object>;
 
-			if (dict.ContainsKey(kPlayfabServer.kSpinWheelIntervalKey)) {
-                int interval = Convert.ToInt32(dict[kPlayfabServer.kSpinWheelIntervalKey]);
-                Singleton<cMasterPrefs>.Instance.SetSpinWheelInterval(interval);
-			}
+			int spinInterval;
+			if (TryReadInt(dict, kPlayfabServer.kSpinWheelIntervalKey, out spinInterval))
+				Singleton<cMasterPrefs>.Instance.SetSpinWheelInterval(spinInterval);
 
 			if (dict.ContainsKey(kPlayfabServer.kGiftIntervalKey)) {
                 Dictionary<string, object> giftInteval = dict[kPlayfabServer.kGiftIntervalKey] as Dictionary<string, object>;
-                int giftMinInterval = Convert.ToInt32(giftInteval[kPlayfabServer.kMinIntervalKey]);
-                int giftMaxInterval = Convert.ToInt32(giftInteval[kPlayfabServer.kMaxIntervalKey]);
-                Singleton<cMasterPrefs>.Instance.SetGiftMinSpawnTime(giftMinInterval);
-                Singleton<cMasterPrefs>.Instance.SetGiftMaxSpawnTime(giftMaxInterval);
+                if (giftInteval != null) {
+                    int giftMinInterval;
+                    int giftMaxInterval;
+                    if (TryReadInt(giftInteval, kPlayfabServer.kMinIntervalKey, out giftMinInterval))
+                        Singleton<cMasterPrefs>.Instance.SetGiftMinSpawnTime(giftMinInterval);
+                    if (TryReadInt(giftInteval, kPlayfabServer.kMaxIntervalKey, out giftMaxInterval))
+                        Singleton<cMasterPrefs>.Instance.SetGiftMaxSpawnTime(giftMaxInterval);
+                }
 			}
 
 			if (dict.ContainsKey(kPlayfabServer.kBirdIntervalKey)) {
 				Dictionary<string, object> birdInterval = dict[kPlayfabServer.kBirdIntervalKey] as Dictionary<string, object>;
 
-                int birdMinInterval = Convert.ToInt32(birdInterval[kPlayfabServer.kMinIntervalKey]);
-                int birdMaxInterval = Convert.ToInt32(birdInterval[kPlayfabServer.kMaxIntervalKey]);
-                Singleton<cMasterPrefs>.Instance.SetBirdMinSpawnTime(birdMinInterval);
-                Singleton<cMasterPrefs>.Instance.SetBirdMaxSpawnTime(birdMaxInterval);
+                if (birdInterval != null) {
+                    int birdMinInterval;
+                    int birdMaxInterval;
+                    if (TryReadInt(birdInterval, kPlayfabServer.kMinIntervalKey, out birdMinInterval))
+                        Singleton<cMasterPrefs>.Instance.SetBirdMinSpawnTime(birdMinInterval);
+                    if (TryReadInt(birdInterval, kPlayfabServer.kMaxIntervalKey, out birdMaxInterval))
+                        Singleton<cMasterPrefs>.Instance.SetBirdMaxSpawnTime(birdMaxInterval);
+                }
 			}
         }
     }
+
+    // Reads an integer that may be sent either as a JSON number or as a numeric string.
+    bool TryReadInt(Dictionary<string, object> dict, string key, out int value) {
+        value = 0;
+        if (!dict.ContainsKey(key) || dict[key] == null)
+            return false;
+
+        object raw = dict[key];
+        string text = raw as string;
+        if (text != null)
+            return int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+
+        try {
+            value = Convert.ToInt32(raw, CultureInfo.InvariantCulture);
+            return true;
+        } catch (FormatException) {
+        } catch (InvalidCastException) {
+        } catch (OverflowException) {
+        }
+        value = 0;
+        return false;
+    }
+
+    // Reads a float that may be sent either as a JSON number or as a numeric string.
+    bool TryReadFloat(Dictionary<string, object> dict, string key, out float value) {
+        value = 0f;
+        if (!dict.ContainsKey(key) || dict[key] == null)
+            return false;
+
+        object raw = dict[key];
+        string text = raw as string;
+        if (text != null)
+            return float.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+
+        try {
+            value = Convert.ToSingle(raw, CultureInfo.InvariantCulture);
+            return true;
+        } catch (FormatException) {
+        } catch (InvalidCastException) {
+        } catch (OverflowException) {
+        }
+        value = 0f;
+        return false;
+    }
 }
